When the Z index falls between two encoder steps, the rounded value that would be valid only appears as formatted text inside the step size error. Let other provider code get that value as a number, so it can offer a correction. Validation must behave as it does today.

SetConfigurationErrorIfNeeded already works out the useful number. When UseZPulse is on, it calls NeedsRounded on ConfigurationMediator.UnscaledZIndexValue, passes the out value through ScaleModel.ApplyScale and formats the result into StepsizeErrorStringFormat. After that the number is gone. Any code that wants to propose a valid Z index would have to parse a localized message or repeat the check. SetZValueCommand edits ZIndexValueSymbol and its unique id is attached to this error, so it is probably the first place that would want the value.

I put the check and the scaling into an internal method on the model, TryGetRoundedZIndexValue, and let validation call it. That keeps one rule for both the error and any suggested correction, so the two cannot drift apart. The alternative is to write the rounded value into ZIndexValue during validation. I reject it because validation would then silently change what the user typed. Internal visibility is enough, since the need lies within the provider.

The out value needs a clear meaning when nothing has to be rounded. In that case the method returns false and hands back the current ZIndexValue, so a caller always receives a usable number in the same scaled units. The short-circuit on UseZPulse stays, so NeedsRounded is still not called when the Z pulse is off. Validation still runs the base check first, still returns otherErrorFound, and passes the same scaled number to the formatter. The comment on the message arguments has to change, because the first argument no longer goes through ApplyScale at that point.

Take a Z index of 10.3 with the Z pulse on, a scale that changes nothing, and assume NeedsRounded yields 10. Today 10 only reaches the message text; with the new method a caller gets true and 10, and the message still shows 10. With the Z pulse off, the same 10.3 reports no step size error today or afterwards, and the method gives false and 10.3. A test should pin down both cases, plus one with a non-trivial scale to prove that the returned value is scaled.

@@ -158,6 +158,24 @@
         {
         }
 
+        /// <summary>
+        /// Returns true when the Z pulse is in use and the Z index falls between two encoder steps;
+        /// roundedZIndexValue is then the scaled value on a step. Otherwise it is ZIndexValue.
+        /// </summary>
+        internal bool TryGetRoundedZIndexValue(out double roundedZIndexValue)
+        {
+            double unscaledRoundedValue;
+            // With the Z pulse off, the rounding check is skipped by short-circuiting.
+            if (!ConfigurationMediator.UseZPulse || !ConfigurationMediator.UnscaledZIndexValue.NeedsRounded(out unscaledRoundedValue))
+            {
+                roundedZIndexValue = ZIndexValue;
+                return false;
+            }
+
+            roundedZIndexValue = ScaleModel.ApplyScale(unscaledRoundedValue);
+            return true;
+        }
+
         internal override bool SetConfigurationErrorIfNeeded(Element originatingSource, IMessageContext context)
         {
             // Base errors are checked first, and their result is what this method returns in every
@@ -165,22 +183,20 @@
             var otherErrorFound = base.SetConfigurationErrorIfNeeded(originatingSource, context);
 
             //Check to see if our ZIndex is on an increment between two encoder steps:
-            double scaledSensorMin;
-            // With the Z pulse off, the rounding check is skipped by short-circuiting; otherwise
-            // NeedsRounded returns the value used for the message through scaledSensorMin.
-            if (!ConfigurationMediator.UseZPulse || !ConfigurationMediator.UnscaledZIndexValue.NeedsRounded(out scaledSensorMin))
+            double roundedZIndexValue;
+            if (!TryGetRoundedZIndexValue(out roundedZIndexValue))
             {
                 return otherErrorFound;
             }
 
             var formatter = new CBSCommon.Controls.NumericValueFormatter();
-            // Message arguments, in order: the out value passed through ApplyScale, the unit
+            // Message arguments, in order: the rounded Z index, the unit
             // abbreviation, the current Z index, units per pulse, and the unit-per-pulse
             // abbreviation.
             var error = string.Format(
                 CultureInfo.CurrentCulture, 
                 LocalizedStrings.StepsizeErrorStringFormat,
-                formatter.FormatValue(ScaleModel.ApplyScale(scaledSensorMin)),
+                formatter.FormatValue(roundedZIndexValue),
                 ConfigurationMediator.PhysicalUnits.ToAbbreviation(),
                 formatter.FormatValue(ZIndexValue),
                 formatter.FormatValue(ConfigurationMediator.UnitPerPulse),
